On the unit detail screen, the arousal ability window can only be dismissed with its close button. Tapping the icon of the ability already shown should close it too. However the window closes, no arrow should stay lit under an icon, since it would point at nothing.

SwitchArousalAbilityWindow currently has two early exits, the IsTweenWindow guard at the top and a return further down when the window is already open. Past the guard, it makes sure the close button and the window are active, whichever ability was tapped. Nothing there asks whether that ability is already on display, so a second tap on the same icon cannot dismiss the window. OnFinishedWindowCloseTween clears both flags and hides the close button and the window, but it leaves the arrows alone. An icon calls RefreshWindowArrow with its own index just before it calls SwitchArousalAbilityWindow, so its arrow is on when the window opens and probably still on after the window has gone.

I want the second tap to go through OnWindowCloseButtonClick instead of starting a tween of its own. That method already sets IsTweenWindow and scales from Vector3.one to Vector3.zero with the right finish callback, so both ways of closing stay identical. The check belongs after the tween guard, so a quick double tap during opening is still ignored and does not reverse the window. It has to test IsOpenWindow as well as the ability, because the last selection probably outlives a close, and tapping that icon again must open the window. Comparing the ability itself avoids passing an icon index through the signature the icons already call.

The arrows should be cleared in the finish callback, not when closing starts. An icon tapped during the closing tween still moves the arrow before its switch request is refused, so clearing early could leave an arrow lit with no window. Doing it at the end covers that case and the close button as well.

Take the icon at index 3 with its window fully open. Today a second tap passes the guard, finds the close button already active, and the window stays up. With the change, IsTweenWindow becomes true, the window scales to zero, and the callback hides it along with every arrow. If the icon at index 4 holds a different ability, tapping it instead fails the comparison and carries on to the existing code. A test should pin down both of those, a repeat tap during the opening tween doing nothing, reopening the same ability after a close, and no arrow active after either way of closing.

@@ -2,7 +2,8 @@
  * Drives the arousal ability strip on the unit detail screen. On scene start it copies the ability
  * list of the selected owned unit or book entry into fixed icon slots, locking each by limit-break
  * rank, and hides the detail window. A clicked icon calls SwitchArousalAbilityWindow, which fills
- * the panel matching the ability type and scales the window open; the close button scales it shut.
+ * the panel matching the ability type and scales the window open; the close button, or a second
+ * click on the icon whose ability is already shown, scales it shut.
  * IsTweenWindow blocks both open and close while a scale tween runs, and the finish callbacks,
  * named by string, clear it. RefreshWindowArrow keeps at most one arrow under the icons visible.
  */
@@ -132,18 +133,25 @@
 		// A close request during any tween, including an open still in progress, is ignored.
 		if ( IsTweenWindow ) { return; }
 		IsTweenWindow = true;
-		// Scales from one to zero; OnFinishedWindowCloseTween then hides the window and the close
-		// button.
+		// Scales from one to zero; OnFinishedWindowCloseTween then hides the window, the close
+		// button and the icon arrows.
 		DRCommonUIUtility.PlayTweenScale( RefWindowTweenScale, Vector3.one, Vector3.zero, this.gameObject, "OnFinishedWindowCloseTween");
 	}
 
 	/// <summary>
 	/// 解放アビリティウィンドウの切り替え
+	/// 表示中の解放アビリティが再度選択された場合はウィンドウを閉じる
 	/// </summary>
 	/// <param name="selectArousalAbility">選択された解放アビリティのデータ</param>
 	/// <param name="isLock">ロックされていればtrue</param>
 	public void SwitchArousalAbilityWindow( DRData.DRDataArousalAbility selectArousalAbility, bool isLock ) {
 		if ( IsTweenWindow ) { return; }
+		// Selecting the ability already on display closes the window, exactly as the close button
+		// does. IsOpenWindow is checked too, so the same ability can be opened again afterwards.
+		if ( IsOpenWindow && selectArousalAbility == NowSelectArousalAbilityData ) {
+			OnWindowCloseButtonClick();
+			return;
+		}
 		if ( !RefCloseButtonObj.activeSelf ) {
 			RefCloseButtonObj.SetActive( true );
 		}
@@ -250,10 +258,13 @@
 	/// ウィンドウ閉鎖用Tween終了時
 	/// </summary>
 	private void OnFinishedWindowCloseTween() {
-		// Resets both flags and hides the window and the close button, returning to the state
-		// OnStartScene sets up.
+		// Resets both flags and hides the window, the close button and every arrow, returning to
+		// the state OnStartScene sets up.
 		IsTweenWindow = false;
 		IsOpenWindow = false;
+		// Done here rather than when closing starts, because an icon clicked during the tween
+		// still moves the arrow.
+		RefreshWindowArrow( 0, true );
 		RefCloseButtonObj.SetActive( false );
 		RefWindowTweenScale.gameObject.SetActive( false );
 	}
